In the about content, a line that contains a link shows only the text of its first link. Words before or after it vanish, and so does any further link on the same line, so an attribution that names both a project and its licence loses half its meaning. For licence notices the full wording matters. Show such a line completely and in reading order: plain text as plain text, every link clickable with its own target, and any spacing around links kept. Lines without a link, including empty ones, must look as they do now, and how a link is recognised should not change.

The loop over `_content` treats a line as one of two things. It runs `_hyperlinkRegex.Match(line)` once, and if that succeeds the whole line is represented by a single `Hyperlink` built from the `href` and `value` groups. Otherwise the line becomes a `Run`. The comment in the else branch says it outright: text outside the anchor on a linked line is not added. The summary above the regex admits the second half of the gap, that only the first anchor on a line is used.

Take the line `See <a href="%PWD%\a.html">A</a> and <a href="%PWD%\b.html">B</a>.` as an example. At present the collection receives a hyperlink reading "A" and then a line break. The words "See" and "and", the full stop and the entire second link are gone, with nothing to tell the reader that anything was dropped. In a screen whose purpose is to reproduce licence entries, that is a loss of content and not just of layout.

The regex itself is not the cause. Both `.*?` parts around the href and the `value` group are lazy, so a match ends at the first `</a>` after it, and asking for all matches yields one per anchor in the example. What is missing is the walk along the line: remember where the last match ended, emit the text up to the next match, emit the link, move on, and finally emit whatever is left. `Matches` returns the anchors in order and without overlap, which is all that walk needs.

I could have extended the regex with groups for the text before and after the anchor, but that handles only one anchor per line, and the text after it could itself contain another. Splitting the lines earlier, in the preprocessors, is worse: each entry of `_content` is followed by a `LineBreak`, so the pieces of one sentence would end up on separate rows. Doing it where the inlines are produced keeps one source line on one displayed line.

The loop body becomes a call to a private `WriteLine`, with the break still added after it. Building the link moves to `CreateLink`, which takes the target and the text. That move has a practical benefit: the click handler captures the `url` parameter, so each link holds its own target even when several are made from one line. The handler still calls `FixPath` and constructs the `Uri` at click time, so a malformed href continues to fail only when someone clicks it.

With the new code the example gives a `Run` "See ", a link "A", a `Run` " and ", a link "B" and a `Run` ".", followed by the one line break. A line that consists only of `<a href="%PWD%\b.html">B</a>` starts matching at index 0 and ends at the line's length, so neither text condition holds and the result is the single hyperlink it produces today.

The empty line is the case that is easy to break. Today it fails the match and yields an empty `Run` before its break. If I only wrote the remainder when `position < line.Length`, that `Run` would disappear and the sequence of inlines would differ. So the final condition also accepts `position == 0`. A match always has a length above zero, because it contains at least `<a` and `</a>`, so a position of zero after the loop can only mean that no anchor was found, and the whole line is then written as one `Run`.

Two consequences deserve a check. Whitespace in front of an anchor now comes out as a `Run`, so an indented link appears indented, which is consistent with how lines without anchors already behave. Also, a `Run` does not interpret markup, so if the HTML preprocessor leaves other tags next to an anchor they become visible, just as they already would on a line without one. Probably it strips them, but that still has to be confirmed against a real licence file.

One limit stays on purpose. Since the pattern allows anything between `<a` and `href=`, a line such as `<a name="top">Top</a> <a href="x">Y</a>` matches from the first `<a` through the last `</a>`, and "Top" is swallowed, as it is now. Tightening the pattern would alter which text counts as a link, which is a separate decision. Nothing changes for the code that builds these items either: it passes a priority, a name, a file name and a type, and none of those is affected.

A test should pin the order and kind of the inlines for the two-link line, for a lone anchor, for plain text and for an empty line, including the exact spaces in "See " and " and ". The comments need attention too: the header says a line containing an anchor becomes a hyperlink, and the regex summary says only the first anchor counts. Both would be false, so I reword them along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents one third-party license entry: its priority, display name, file path and format flag.
  * Load reads the file with the default encoding and passes it through a format-specific
- * preprocessor into a list of lines. WriteContent then turns those lines into WPF inlines. A line
- * containing an anchor becomes a clickable Hyperlink; every other line becomes a Run. Load must
- * run before WriteContent, otherwise nothing but a single line break is emitted.
+ * preprocessor into a list of lines. WriteContent then turns those lines into WPF inlines. Every
+ * anchor in a line becomes a clickable Hyperlink and the text around the anchors becomes Runs; a
+ * line without anchors becomes a single Run. Load must run before WriteContent, otherwise nothing
+ * but a single line break is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Captures the href in either quote style and the lazily matched anchor text up to the
-        /// first closing tag; only the first anchor on a line is used.
+        /// first closing tag. A line may hold several anchors, each found as a match of its own.
         /// </summary>
         private static readonly Regex _hyperlinkRegex = new Regex("<a.*?href=(\"|')(?<href>.*?)(\"|').*?>(?<value>.*?)</a>",
             RegexOptions.Compiled);
@@ -87,25 +88,7 @@
 
             foreach (string line in _content)
             {
-                Match mRes = _hyperlinkRegex.Match(line);
-                if (mRes.Success)
-                {
-                    string url = mRes.Groups["href"].Value;
-                    string val = mRes.Groups["value"].Value;
-
-                    Hyperlink link = new Hyperlink();
-                    link.Inlines.Add(val);
-                    // The Uri is built at click time, so an href that does not form a valid
-                    // absolute Uri fails only when clicked.
-                    link.Click += (sender, e) => JalviBex.Tools.ExplorerShell.LaunchUrl(new Uri(FixPath(url)));
-                    outData.Add(link);
-                }
-                else
-                {
-                    // Only the anchor text is shown for linked lines; text outside the anchor on
-                    // such a line is not added.
-                    outData.Add(new Run(line));
-                }
+                WriteLine(outData, line);
                 outData.Add(new LineBreak());
             }
         }
@@ -119,5 +102,41 @@
             path = path.Replace("\\", "/");
             return path;
         }
+
+        /// <summary>
+        /// Adds one line in reading order: each anchor as a Hyperlink, and the text before, between
+        /// and after the anchors as Runs.
+        /// </summary>
+        private void WriteLine(ObservableCollection<Inline> outData, string line)
+        {
+            // Start of the part of the line that has not been written yet.
+            int position = 0;
+            foreach (Match anchor in _hyperlinkRegex.Matches(line))
+            {
+                if (anchor.Index > position)
+                {
+                    outData.Add(new Run(line.Substring(position, anchor.Index - position)));
+                }
+                outData.Add(CreateLink(anchor.Groups["href"].Value, anchor.Groups["value"].Value));
+                position = anchor.Index + anchor.Length;
+            }
+
+            // Position 0 means that no anchor was found; such a line is always written as one Run,
+            // even when it is empty.
+            if (position == 0 || position < line.Length)
+            {
+                outData.Add(new Run(line.Substring(position)));
+            }
+        }
+
+        private Hyperlink CreateLink(string url, string text)
+        {
+            Hyperlink link = new Hyperlink();
+            link.Inlines.Add(text);
+            // The Uri is built at click time, so an href that does not form a valid absolute Uri
+            // fails only when clicked.
+            link.Click += (sender, e) => JalviBex.Tools.ExplorerShell.LaunchUrl(new Uri(FixPath(url)));
+            return link;
+        }
     }
 }
